On the customer setup page, the signup and birthday offer sections are bound by two long runs of statements that differ only in the control names and the ending of each property path. Adding an offer type or correcting a path means doing the same work twice, and a slip in one section fails silently at runtime. We want the wiring of an offer section described once and applied to both, so the two cannot drift apart. Every control must keep the binding it has today, made in the same order, and the page must behave exactly as before.

The constructor binds two offer sections that have the same shape. For signup it binds the group's selected value, five option flags, a value entry, a label's visibility, and a button's command and text. For birthday it does the same again on controls whose names mostly end in 1, against paths ending in Birthday instead of Signup. Apart from the control and that ending, each statement in one section has an exact twin in the other.

The trouble with this is maintenance rather than a wrong result today. The paths are plain strings, and the comment in the signup part already says that a misspelled one fails silently at runtime. There are ten bindings per section, so twenty hand-typed paths, and nothing ties a path in one section to its twin. If someone adds a sixth offer type and forgets the birthday half, or pastes a line and leaves Signup at the end, the code still compiles and one control simply follows the wrong property or none.

The regular naming is what makes a single description possible. Every path in these sections is a stem plus the section name: SelectedOfferType, CashSelected, DiscountSelected, FreeSelected, PointsSelected, MultiplierSelected, YValue, ShowProductY, CommandSelectProductsY and StringProductY. I checked each pair for an exception and there is none, so appending the section to the stem reproduces all twenty strings exactly.

I want two helpers rather than one, because the sections are not bound in the same order. Signup binds its options first and then the Y value controls; birthday binds the Y value controls first and then its options. If a binding context is already present when the constructor runs, each binding probably takes effect as it is made, so a reordering could matter for the radio group and the flags. With BindOfferTypes and BindYValue separate, each section calls them in its present order and nothing moves.

Take the cash option as an example. Now OptionCash is bound to "CashSelectedSignup" and OptionCash1 to "CashSelectedBirthday", each written out in full. With the helper, the signup call passes "Signup" and OptionCash, and "CashSelected" + section gives "CashSelectedSignup"; the birthday call passes "Birthday" and OptionCash1 and gives "CashSelectedBirthday". Likewise EntryYPH1 has its text bound to "StringProductYBirthday" before and after.

For the parameter types I choose BindableObject. The string-path form of SetBinding works on any bindable object, and the constructor uses nothing else on these controls. The code names the properties through RadioButtonGroup, SelectableView, InputView, View and Button, but that does not prove that each control is declared as that very type in the markup. Asking for the narrower types would add an assumption the present code does not make. The price is that the compiler cannot object if two options are passed in the wrong order, so the parameters follow the order in which the options are bound today, and the calls are short enough to compare by eye.

Another route would be to replace the strings with nameof on the view model, which would also catch misspellings. The page is registered for navigation together with CustomerSetupPageViewModel, so a type to name does exist. But that would tie the page to one class where it now resolves against any context by name, and it would still leave two parallel runs to keep in step. Lambdas or a table of tuples would remove the repetition too, but they are heavier to read than two plain methods for two sections.

There is one real cost: a text search for CashSelectedSignup no longer lands on the binding itself. Someone renaming a view-model property could miss it. I therefore state the naming rule in the comment at the top, with that very name as its example, so the search still leads to an explanation. The comments about the option flags and about the button's command and caption belong with the helpers, since they now hold for both sections, while the warning about string paths stays beside the signup value controls.

The rest of the constructor should stay as it is. The shortcut labels at its end all bind to ShortCut1, which looks odd, but whether the view model offers anything else for them would have to be checked and is a separate question. The public parameterless constructor is unchanged, so the registration and the navigation by page name go on working. The helpers are private and static because they use only what they are given.

A useful test would give the page a simple context exposing all twenty properties, with a different value in each pair, and check that every control picks up the value of its own section. Setting only the signup discount flag should select OptionDiscount and leave OptionDiscount1 alone, and the reverse for birthday. That would catch both a wrong stem and two arguments swapped in a call, the two mistakes this shape still allows. Whether the page can be built in a test without a running platform still has to be checked; otherwise the same check is quick to do by hand.

@@ -3,7 +3,9 @@
  * resolve against whatever BindingContext the page receives. The signup and birthday sections are
  * wired the same way: the offer-type radio group, each option's selection flag, the Y value entry,
  * a visibility flag and a product-selection button's command and text. The keypad entry, input
- * box, pay-code button and three shortcut labels are bound last.
+ * box, pay-code button and three shortcut labels are bound last. Both sections go through shared
+ * helpers that append the section name, "Signup" or "Birthday", to each property path, so the path
+ * CashSelectedSignup is written below as "CashSelected" + section.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -21,55 +23,23 @@
             InitializeComponent();
 
             //###################################################### INPUT TYPE BUTTONS
-            OptionList.SetBinding(RadioButtonGroup.SelectedValueProperty, "SelectedOfferTypeSignup");
-
-            // Each option's IsSelected is bound to its own flag, in addition to the group's
-            // SelectedValue binding above.
-            OptionCash.SetBinding(SelectableView.IsSelectedProperty, "CashSelectedSignup");
-
-            OptionDiscount.SetBinding(SelectableView.IsSelectedProperty, "DiscountSelectedSignup");
-
-            OptionFree.SetBinding(SelectableView.IsSelectedProperty, "FreeSelectedSignup");
-
-            OptionPoints.SetBinding(SelectableView.IsSelectedProperty, "PointsSelectedSignup");
-
-            OptionMultiplier.SetBinding(SelectableView.IsSelectedProperty, "MultiplierSelectedSignup");
+            BindOfferTypes("Signup", OptionList, OptionCash, OptionDiscount, OptionFree, OptionPoints,
+                OptionMultiplier);
 
             //###################################################### YOUR KEYPAD TYPE  VALUE & FORMAT
-            EntryYKeyPad.SetBinding(InputView.TextProperty, "YValueSignup");
-
             // Binding paths are plain strings, so a misspelled property name fails silently at
             // runtime rather than at compile time.
-            LabelYValueSignup.SetBinding(View.IsVisibleProperty, "ShowProductYSignup");
-
-            // EntryYPH acts as a button, with both its command and its caption taken from the view
-            // model.
-            EntryYPH.SetBinding(Button.CommandProperty, "CommandSelectProductsYSignup");
-            EntryYPH.SetBinding(Button.TextProperty, "StringProductYSignup");
+            BindYValue("Signup", EntryYKeyPad, LabelYValueSignup, EntryYPH);
 
 
             //###################################################### YOUR CAKE TYPE  VALUE & FORMAT
-            EntryYKeyPad1.SetBinding(InputView.TextProperty, "YValueBirthday");
-
-            LabelYValueBirthday.SetBinding(View.IsVisibleProperty, "ShowProductYBirthday");
-
-            EntryYPH1.SetBinding(Button.CommandProperty, "CommandSelectProductsYBirthday");
-            EntryYPH1.SetBinding(Button.TextProperty, "StringProductYBirthday");
+            BindYValue("Birthday", EntryYKeyPad1, LabelYValueBirthday, EntryYPH1);
 
 
 
             //###################################################### BIRTHDAY INPUT TYPE BUTTONS
-            OptionList1.SetBinding(RadioButtonGroup.SelectedValueProperty, "SelectedOfferTypeBirthday");
-
-            OptionCash1.SetBinding(SelectableView.IsSelectedProperty, "CashSelectedBirthday");
-            
-            OptionDiscount1.SetBinding(SelectableView.IsSelectedProperty, "DiscountSelectedBirthday");
-
-            OptionFree1.SetBinding(SelectableView.IsSelectedProperty, "FreeSelectedBirthday");
-            
-            OptionPoints1.SetBinding(SelectableView.IsSelectedProperty, "PointsSelectedBirthday");
-
-            OptionMultiplier1.SetBinding(SelectableView.IsSelectedProperty, "MultiplierSelectedBirthday");
+            BindOfferTypes("Birthday", OptionList1, OptionCash1, OptionDiscount1, OptionFree1, OptionPoints1,
+                OptionMultiplier1);
 
 
             EntryKeypad.SetBinding(SelectableView.IsSelectedProperty, "ShowKeypad");
@@ -86,5 +56,29 @@
             ShortCut12.SetBinding(Label.TextProperty, "ShortCut1");
             ShortCut13.SetBinding(Label.TextProperty, "ShortCut1");
         }
+
+        private static void BindOfferTypes(string section, BindableObject list, BindableObject cash,
+            BindableObject discount, BindableObject free, BindableObject points, BindableObject multiplier)
+        {
+            list.SetBinding(RadioButtonGroup.SelectedValueProperty, "SelectedOfferType" + section);
+
+            // Each option's IsSelected is bound to its own flag, in addition to the group's
+            // SelectedValue binding above.
+            cash.SetBinding(SelectableView.IsSelectedProperty, "CashSelected" + section);
+            discount.SetBinding(SelectableView.IsSelectedProperty, "DiscountSelected" + section);
+            free.SetBinding(SelectableView.IsSelectedProperty, "FreeSelected" + section);
+            points.SetBinding(SelectableView.IsSelectedProperty, "PointsSelected" + section);
+            multiplier.SetBinding(SelectableView.IsSelectedProperty, "MultiplierSelected" + section);
+        }
+
+        private static void BindYValue(string section, BindableObject entry, BindableObject label, BindableObject button)
+        {
+            entry.SetBinding(InputView.TextProperty, "YValue" + section);
+            label.SetBinding(View.IsVisibleProperty, "ShowProductY" + section);
+
+            // Both the command and the caption of the button are taken from the view model.
+            button.SetBinding(Button.CommandProperty, "CommandSelectProductsY" + section);
+            button.SetBinding(Button.TextProperty, "StringProductY" + section);
+        }
     }
 }
